Active and reactive power are computed only when a measurement carries voltage and current for all three phases. An installation that measures one or two phases never gets any phase power, and its totals are always fed 0, even though the phases it does measure have everything needed.

Callers should be able to opt in, when they create the preprocessor, to power for each phase that has both voltage and current in the current measurement, with the totals summing just those phases. Without opting in, results must stay exactly as they are now, because existing analysis relies on them.

The power step in `Process` is guarded by one condition: `_containsThreePhases[0] && _containsThreePhases[1]`. Index 0 is voltage and index 1 is current, so the loop over phases 1 to 3 runs only when both quantities are complete. If any one of the six vectors is missing, no entry of `_activePower.Phases` or `_reactivePower.Phases` is fed. The totals are still fed, but both sums keep their initial 0. A device wired to a single phase therefore looks like a device with no load at all.

The arithmetic itself does not need that condition. Each pass reads only `voltages.RawVectors[n]` and `currents.RawVectors[n]`, and P and Q for phase `n` depend on nothing from the other two phases. The all-or-nothing rule does make sense for the total, because a sum over three phases is a different quantity from a sum over two. That is a reason to keep the rule as the default, but not a reason to deny phase power to someone who knows the installation is incomplete.

The option has to be opt-in. If partial power were always computed, a three-phase device that loses one current vector for a single measurement would start to report a total over two phases where it feeds 0 today. The delayed rules analysis creates its preprocessors with three arguments, and its rules probably compare power values over time, so that behaviour should not change under it. I add a fourth constructor parameter, `allowPartialPower`, with a default of false. Calls that pass one, two or three arguments still compile and keep the strict rule.

The decision then moves inside the loop. I compute `powerComplete` once from the two existing flags, and for each phase I compute `phaseComplete` from `_usedPhases[0][n] && _usedPhases[1][n]`. A phase is skipped when the set is incomplete, unless partial power is allowed and that phase has both vectors. With the option off, this reduces to the present condition: either all three passes run or none does. The formulas, the order in which the preprocessors are fed and the `secondsElapsed` they receive stay the same.

It matters that the per-phase check uses `_usedPhases` and not the contents of `RawVectors`. Entries 1 to 3 of `_usedPhases` are cleared on each call, so they describe the current measurement only. `RawVectors` can still hold a vector from an earlier measurement. Testing for a non-zero amplitude there would combine a fresh voltage with an old current and report power that nobody measured. The strict condition never runs into this, because it requires every phase to be present, so I state the reason in a comment beside the new check.

Take a measurement with only phase 1: voltage 230 at angle 0 and current 10 at angle −π/3. Under the present lines the condition is false, phase 1 is not fed, and both totals are fed 0. With the option on, `phiU_i` is π/3, so active power is 230 · 10 · 0.5 = 1150 and reactive power is about 1992. Those values go to `Phases[1]` and also to the two totals. With the option off, the new lines feed exactly what the present ones do.

A second case has all three voltages at 230 but only two currents, 5 on phase 1 and 5 on phase 2, each in phase with its voltage. Today the totals are again fed 0. With the option on, phases 1 and 2 are each fed 1150, phase 3 is skipped, and the active total is fed 2300. If voltage arrives only on phase 1 and current only on phase 2, no phase has both vectors, so every pass is skipped and the totals get 0 even with the option on.

A skipped phase gets no input at all, neither 0 nor NaN. This is how an incomplete set is already treated for the phases, and a zero would wrongly claim that the phase was measured without load. The cost is that a total under the option can step when a phase drops out or returns, because it covers only the phases present. The comment on the new field says so, since anyone who enables the option has to accept that.

Several comments need to follow the behaviour. The file header says that power is computed when both quantities carry all three phases, which is no longer the whole rule. The comment on `_usedPhases` mentions only the three-phase decision, and the one above the totals should say that 0 means no phase contributed.

Tests should pin the default first: a phase 1 measurement processed without the new argument must still leave the totals at 0. With the option on, I would check the single-phase case, the two-current case and the mismatched case. One more test should send a complete measurement followed by one without the phase 3 current, and confirm that the old phase 3 current does not enter the second total. A complete measurement should give identical power with the option on and off.

@@ -2,7 +2,8 @@
  * Converts each raw measurement into a frame of filtered values. Process scales voltage phasors by
  * the reference voltage from the setup provider, then feeds per-phase and symmetrical-component
  * vectors into persistent vector preprocessors. It computes per-phase and total active and
- * reactive power when both voltage and current carry all three phases, and filters the frequency,
+ * reactive power when both voltage and current carry all three phases, or optionally for every
+ * phase that carries both quantities. It also filters the frequency,
  * battery voltage, CPU temperature and frame delay scalars. All preprocessors keep state between
  * calls, so one instance must receive measurements in time order; the time elapsed since the
  * previous call drives every filter.
@@ -39,7 +40,7 @@
 		private readonly QuantityData[] _data = new QuantityData[2];
 		/// <summary>
 		/// Indexed by phase number; entries 1 to 3 are cleared on each call and decide whether a
-		/// full three-phase set arrived.
+		/// full three-phase set arrived and which phases can contribute partial power.
 		/// </summary>
 		private readonly bool[][] _usedPhases = new bool[2][];
 		private readonly bool[] _containsThreePhases = new bool[2];
@@ -58,13 +59,22 @@
 		/// </summary>
 		private long _previousTime;
 		private readonly bool  _setFreqToNullWhenVoltageIsLow;
+		/// <summary>
+		/// When set, power is computed for every phase that has both voltage and current, and the
+		/// totals cover only those phases, so they can step when a phase drops out or returns.
+		/// </summary>
+		private readonly bool _allowPartialPower;
 		private readonly int _gridFreq;
 		private readonly System.Func<long, MeasurementSetup> _measSetupProvider;
 
 		public int GridFrequency => _gridFreq;
 		private static MeasurementSetup DefaultMeasSetupProvider(long dummyTimestamp) => _defaultMeasSetup;
 
-		public FramePreprocessor(int gridFrequency, Func<long, MeasurementSetup> measSetupProvider = null, bool setFreqToNullWhenVoltageIsLow = true)
+		/// <summary>
+		/// Power needs all three phases of voltage and current unless allowPartialPower is set; see
+		/// _allowPartialPower.
+		/// </summary>
+		public FramePreprocessor(int gridFrequency, Func<long, MeasurementSetup> measSetupProvider = null, bool setFreqToNullWhenVoltageIsLow = true, bool allowPartialPower = false)
 		{
 			_data[0] = new QuantityData((QuantityType.Voltage), gridFrequency);
 			_data[1] = new QuantityData(QuantityType.Current, gridFrequency);
@@ -76,6 +86,7 @@
 			_reactivePower = new PowerQuantityData();
 
 			_setFreqToNullWhenVoltageIsLow = setFreqToNullWhenVoltageIsLow;
+			_allowPartialPower = allowPartialPower;
 			_gridFreq = gridFrequency;
 			_measSetupProvider = measSetupProvider ?? DefaultMeasSetupProvider;
 		}
@@ -152,30 +163,35 @@
 			double sumActiveEnergy = 0;
 			double sumReactiveEnergy = 0;
 
-			// Per-phase power preprocessors are fed only when both quantities are complete.
-			if (_containsThreePhases[0] && _containsThreePhases[1])
-			{
-				for (int n = 1; n <= 3; n++)
-				{
-					VectorValue u = voltages.RawVectors[n];
-					VectorValue i = currents.RawVectors[n];
-
-					float phiU_i = u.Angle - i.Angle;
-
-					// P = U·I·cos φ and Q = U·I·sin φ, using unscaled amplitudes, so the result is
-					// in the product of the measured units.
-					double activeEnergy = u.Amplitude * i.Amplitude * Math.Cos(phiU_i);
-					double reactiveEnergy = u.Amplitude * i.Amplitude * Math.Sin(phiU_i);
-
-					_activePower.Phases[n].Process(activeEnergy, secondsElapsed);
-					_reactivePower.Phases[n].Process(reactiveEnergy, secondsElapsed);
-
-					sumActiveEnergy += activeEnergy;
-					sumReactiveEnergy += reactiveEnergy;
-				}
-			}
-
-			// Totals are fed on every call and receive 0 when power was not computed.
+			// Per-phase power preprocessors are fed only when both quantities are complete, or, with
+			// partial power allowed, for each phase that has both voltage and current.
+			bool powerComplete = _containsThreePhases[0] && _containsThreePhases[1];
+			for (int n = 1; n <= 3; n++)
+			{
+				// RawVectors may still hold a phase from an earlier measurement, so _usedPhases
+				// decides whether the phase is present in this one.
+				bool phaseComplete = _usedPhases[0][n] && _usedPhases[1][n];
+				if (!powerComplete && !(_allowPartialPower && phaseComplete))
+					continue;
+
+				VectorValue u = voltages.RawVectors[n];
+				VectorValue i = currents.RawVectors[n];
+
+				float phiU_i = u.Angle - i.Angle;
+
+				// P = U·I·cos φ and Q = U·I·sin φ, using unscaled amplitudes, so the result is
+				// in the product of the measured units.
+				double activeEnergy = u.Amplitude * i.Amplitude * Math.Cos(phiU_i);
+				double reactiveEnergy = u.Amplitude * i.Amplitude * Math.Sin(phiU_i);
+
+				_activePower.Phases[n].Process(activeEnergy, secondsElapsed);
+				_reactivePower.Phases[n].Process(reactiveEnergy, secondsElapsed);
+
+				sumActiveEnergy += activeEnergy;
+				sumReactiveEnergy += reactiveEnergy;
+			}
+
+			// Totals are fed on every call and receive 0 when no phase contributed power.
 			_activePower.Total.Process(sumActiveEnergy, secondsElapsed);
 			_reactivePower.Total.Process(sumReactiveEnergy, secondsElapsed);
 
